Saving a sequence can destroy the file it is meant to update. The target file is truncated first and only then written, so if serialization fails partway (for example, a step holds something that cannot be serialized), or the process stops mid-write, the user is left with an empty or half-written file. The next read of that file fails, and the previous version is gone. A failed save should leave any existing file exactly as it was, and a successful save should swap the new content in whole. Successful saves and reads should behave as they do today.

Today `SaveFile` opens its target with `File.Create(filename)` and hands that stream straight to `bf.Serialize(fs, list)`. `File.Create` truncates an existing file as soon as it opens it, so the old content is gone before the formatter writes a single byte. Any failure after that point leaves damage: the formatter throwing because an object in the graph is not serializable, a full disk, or the application being killed. The exception still reaches the caller, but the file on disk has already been emptied or holds a partial stream.

Here is a concrete case. Say a user has a working file with ten steps, edits one step so that it holds an object the formatter rejects, and saves. Now `File.Create` empties the file and `Serialize` writes the header and some of the objects before it throws `SerializationException`. The `using` block closes the stream and the exception propagates. On the next start `ReadFile` opens that file, and `bf.Deserialize` stops at the truncated stream with a `SerializationException` of its own. All ten steps are lost, not just the edit. With the new code the same save still throws the same `SerializationException` to the caller, but the ten-step file on disk is byte for byte what it was, and it reads back as before.

This is the file's own job. It is the only place that writes a sequence, and the format is a single opaque binary stream that cannot be partly recovered. So safe replacement belongs here, not in each caller. The application's open path and a command-line editor both go through this class, and neither would know how to repair a half-written file.

I will write to a temporary file first and then put it in place in one step. The temporary file must live in the same folder as the target. A move within one volume is a rename, and `File.Replace` needs both files on the same volume anyway. `Path.GetTempPath()` could point to another drive, so it is ruled out. The name is the target's file name plus a fresh `Guid` in "N" form and a `.tmp` suffix held in a constant. A leftover from a crash is then easy to recognise next to the file it belongs to, and two saves never pick the same name. I open it with `FileMode.CreateNew` so that I never overwrite anything I did not create.

Putting it in place has two cases. If the target already exists, `File.Replace(tempPath, fullPath, null)` swaps the content without a moment where the target name is missing. It also keeps the target's own attributes, such as its creation time. If the target does not exist yet, which is the usual first save, `File.Replace` would throw, so `File.Move` puts the temporary file under the final name. I chose not to pass a backup name to `File.Replace`. A `.bak` file appearing beside every sequence would be a visible new behaviour that nobody asked for.

One option is simpler: serialize into a `MemoryStream` first and then write the bytes with `File.Create`. That catches serialization errors before the target is touched. But it still truncates and rewrites the target, so a crash or full disk during the write still corrupts it. It also holds the whole stream in memory. The temporary-file approach covers both failure kinds.

Before the swap I call `fs.Flush(true)` on the temporary stream. A plain `Close` only hands the bytes to the operating system. The rename could then reach the disk before the data does, and a power loss right after the swap could leave an empty file under the real name, which is what this change is meant to prevent. To call the overload that takes a bool I need the stream typed as `FileStream` rather than `Stream`, so the writing helper declares it that way. I keep the file's existing habit of an explicit `Close()` inside the `using`.

If anything fails after the temporary file exists, whether serializing, flushing, or committing, the catch block deletes the temporary file and then rethrows with a bare `throw;`. The caller sees the original exception type and stack, just as today. The cleanup itself swallows only `IOException` and `UnauthorizedAccessException`, so a failed delete never hides the real error. It checks `File.Exists` first because the failure may have come before the file was created.

I also compute `Path.GetFullPath(filename)` before the try, because I need the directory to place the temporary file. This keeps argument errors the same. A null name makes `GetFullPath` throw `ArgumentNullException`, as `File.Create(null)` does now, and an empty name gives `ArgumentException` in both versions. If the target's folder does not exist, creating the temporary file there throws `DirectoryNotFoundException`, as `File.Create` does today. A read-only target still gives `UnauthorizedAccessException`, now raised by `File.Replace` instead of `File.Create`. A target held open by another process gives an `IOException` either way.

Some corners do change, and I want them on record. If the target name is an existing directory, `File.Exists` returns false, so `File.Move` is attempted and probably fails with `IOException`. Today the failure comes from `File.Create`, most likely as `UnauthorizedAccessException`. In both cases the save fails and nothing is written. If another process creates the target between the existence check and the move, the move fails instead of overwriting it. That is a safer outcome than silent overwrite. On file systems where `File.Replace` is not supported, a save over an existing file would now throw. I will not add a copy fallback, because it would quietly bring back the non-atomic window.

`ReadFile`, the binder, the formatter settings and the constructor stay as they are. The bytes written to the target are still exactly what `bf.Serialize` produces for the list, so files saved by this code read back in older builds and the other way round. The stored format is untouched. `SaveFile` keeps its name, parameters and void return, so a caller that saves to a path and then reads it back still gets the same list.

The header comment currently says only how a read is checked. I will add a sentence saying that a save goes through a temporary file next to the target and leaves an existing file intact on failure. That way the guarantee is documented where the format is described. The new helpers are private, so nothing outside the class can depend on them.

Tests should pin down several things. A save followed by a read still round-trips a step. A save to a new path creates the file and leaves no `.tmp` sibling in the folder. Saving over an existing file replaces its content. Most importantly, a save whose list contains a step the formatter cannot serialize throws `SerializationException`, leaves the earlier file's bytes unchanged and still readable through `ReadFile`, and leaves no temporary file behind. Each test can run in its own temporary folder and compare the directory listing before and after.

@@ -4,6 +4,8 @@
  * The binder decides which type names found in a file may be turned into types while reading. A
  * read fails with SerializationException when the file names a type outside the program's own
  * assembly, other than a list of its entities.
+ * A save first writes the whole list to a temporary file in the target's folder and only then
+ * puts it under the target name, so a save that fails leaves any existing file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         // Private objects
         private BinaryFormatter bf;
 
+        // Suffix of the temporary file a save writes before it replaces the target.
+        private const string TempSuffix = ".tmp";
+
         public PCEEFile()
         {
             // initialization
@@ -56,13 +61,78 @@
 
         public void SaveFile(string filename, List<StepEntity> list)
         {
-            using (Stream fs = File.Create(filename))
+            // The list is written to a temporary file next to the target first, so a failure while
+            // serializing or writing leaves any existing file untouched.
+            string fullPath = Path.GetFullPath(filename);
+            string tempPath = GetTempFilePath(fullPath);
+
+            try
+            {
+                WriteEntities(tempPath, list);
+                CommitTempFile(tempPath, fullPath);
+            }
+            catch
+            {
+                DeleteQuietly(tempPath);
+                throw;
+            }
+        }
+
+        // Serializes the list into a new file and forces it to disk before it is moved into place.
+        private void WriteEntities(string path, List<StepEntity> list)
+        {
+            using (FileStream fs = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             {
 
                 bf.Serialize(fs, list);
 
+                // Flushing through to the disk keeps a power loss right after the swap from
+                // leaving an empty or partly written file under the target name.
+                fs.Flush(true);
+
                 fs.Close();
 
+            }
+        }
+
+        // Puts the finished temporary file under the target name in one step.
+        private static void CommitTempFile(string tempPath, string fullPath)
+        {
+            if (File.Exists(fullPath))
+            {
+                // Replace swaps the content without a moment where the target is missing and
+                // keeps the target's own attributes.
+                File.Replace(tempPath, fullPath, null);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        // Builds a unique name in the target's own folder, so the final move never crosses volumes.
+        private static string GetTempFilePath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempSuffix;
+            return Path.Combine(directory, name);
+        }
+
+        // Removes a leftover temporary file without hiding the error that caused the cleanup.
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
